The child lookup helpers offer only two reaches: GetAllChildren returns descendants at every depth, and GetDirectChildren looks one level down. A caller that wants, say, two levels has to fetch everything, and the flat list does not say how far each resource is from the roots, so it cannot be trimmed or shown level by level afterwards. Let callers limit how deep GetAllChildren goes, and let them get the allowed descendants grouped by distance from the nearest root. A negative limit should be rejected. Existing GetAllChildren calls must return the same resources in the same order.

GetAllChildren is a breadth-first walk. It takes an id from deviceQueue, reads that id's relations from relationsByParentId, and for every child id not yet in deviceIds it tests the type, perhaps adds the resource to result, and queues the id. It stops only when the queue is empty. Nothing in the loop records how many steps from the roots an id lies, so there is no point at which it could stop early and nothing it could report about distance.

The information does exist for a moment. A breadth-first queue yields all ids at distance one before any at distance two, and so on, so the order of result is already nearest first. What is lost is where one distance ends and the next begins. A caller cannot recover that from the flat list, because resources of a type that is not allowed are walked through but left out, and an entire level can vanish without trace.

The example in the existing summary shows this well. With roots [1], relations 1→2, 2→3 and 3→1, and 2 of a type that is not allowed, the present loop returns [3]. That is correct, but a caller looking at [3] would naturally take it for a direct child, when it is in fact two steps below the root.

Calling GetDirectChildren repeatedly is the obvious workaround, and it fails on the same data. It filters by allowed type, so its answer for root 1 is an empty list, and a caller feeding that answer back in as the next set of roots has nothing to continue from. Resource 3 is never reached. The step through disallowed resources has to happen inside the walk, where the unfiltered ids are available.

So I put the level boundary into the walk itself. At the top of each pass of the outer loop the queue holds exactly one level, so I take its count at that moment and dequeue that many ids. Whatever gets queued meanwhile belongs to the next level. This needs no second queue and no pairing of ids with depths, and the rule that ids missing from resourcesById or not allowed are still queued carries over with its comment.

The grouped form becomes the core, as GetChildrenByLevel, and the flat form is derived from it by concatenating the levels. Going the other way would not work, since grouping cannot be rebuilt from the flat list. Keeping two separate loops would mean two copies of the visited check and the type filter that could drift apart. The four-argument GetAllChildren stays as its own method and passes int.MaxValue, so its signature is untouched for code already compiled against it.

The order is preserved because the levels are filled in the same sequence in which the present loop adds to result: same dequeue order, same relation order within each parent. Concatenating level one, then level two, gives exactly the list that is built today. An unlimited call still visits every reachable id once, and the outer condition levels.Count < maxDepth never bites at int.MaxValue for any realistic data.

On the example above the new walk goes like this. The first pass dequeues 1, finds 2, does not add it, queues it and records an empty level. The second dequeues 2, finds 3 and records [3]. The third dequeues 3, finds that 1 is already visited, and leaves the queue empty. The grouped result is [[], [3]], and the flat one is [3] as before. With a limit of 1 the flat result is empty; with 2 it is [3].

That empty first list is deliberate. If I dropped levels with no allowed resources, index 0 would sometimes mean direct children and sometimes grandchildren, which is the ambiguity I want to remove. The last pass is different: when it discovers no new id at all, there is no further level to describe, so I record a level only if something was queued during the pass. The result can therefore end in an empty list when the deepest ids are all filtered out, but never in one for a depth that no id reaches.

A resource reachable by several routes needs a defined distance. Because ids are marked when first seen and levels are processed in order, each one lands at its shortest distance from any root. With 1→2, 1→3 and 2→3, resource 3 belongs to the first level and is not repeated in the second. With several roots, distance is counted from the nearest, and a resource that is itself a root stays out entirely, as the comment above the seeding loop already says.

That last point means a limit of 1 is not the same as GetDirectChildren, and it would be easy to assume it is. Take roots [1, 2] with 1→2 and 2→5, all allowed. GetDirectChildren returns 2 and 5, because it does not exclude roots. GetAllChildren limited to one level returns only 5. I leave GetDirectChildren behaving as it does and state the difference in its summary, rather than redirecting it to the new walk and quietly altering its answers.

For the limit itself, zero has a natural meaning: no levels below the roots, so an empty result. A negative number has none, and treating it as unlimited or as zero would hide a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException before the walk begins. That exception requires the System namespace to be imported. GetChildrenByLevel defaults its limit to int.MaxValue, which suits a caller that wants the whole tree grouped; GetAllChildren gets an overload instead of an optional parameter for the compatibility reason already given.

The rest of the program should not notice any of this. DataReader builds a LookupData and AdministrationProfilePageViewModel reads relations by child id from one, and neither the constructor nor those accessors change. The cost for existing GetAllChildren callers is one small list per level plus the concatenation, which is minor beside the walk. The header comment does need attention, since it says the helpers collect children either at every depth or one level down, and that stops being the full account.

Tests should pin the unlimited call first: the cyclic example returning [3], and a wider tree whose order matches relation order level by level. Then the limit at 0, 1 and 2 on the cyclic example, and a negative value throwing. For the grouped result I want the empty first level kept, no extra list after the leaves, the shortest distance winning when two routes meet, and a root that is also another root's child staying out while its own children appear at index 0.

@@ -4,9 +4,10 @@
  * and resource-folder relations by resource. A null task is replaced by a completed empty one, so
  * no Get method reads through a null task. LookupDataSource is a settable copy of the same tasks;
  * a caller can replace some of them and build a new LookupData that shares the rest.
- * LookupDataHelpers walks the by-parent relation lookup to collect child resources, either at
- * every depth or one level down.
+ * LookupDataHelpers walks the by-parent relation lookup to collect child resources: at every
+ * depth, down to a chosen depth, grouped by level, or only one level below each root.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -123,7 +124,8 @@
         /// Breadth-first walk from the roots over by-parent relations, returning descendants at any
         /// depth whose type is allowed. For example, with roots [1] and relations 1→2, 2→3 and 3→1,
         /// where 2 has a type that is not allowed and 3 has one that is, the result is [3], and 1
-        /// is not visited again.
+        /// is not visited again. Nearer levels come first. There is no depth limit; the overload
+        /// with maxDepth sets one.
         /// </summary>
         public static List<Resource> GetAllChildren(
             IList<IResource> roots, 
@@ -131,7 +133,43 @@
             ILookup<int, Relation> relationsByParentId, 
             ISet<ResourceType> allowedTypes)
         {
-            var result = new List<Resource>();
+            return GetAllChildren(roots, resourcesById, relationsByParentId, allowedTypes, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same walk, order and filter, but stops maxDepth levels below the roots. Zero gives an
+        /// empty list, and a negative value throws.
+        /// </summary>
+        public static List<Resource> GetAllChildren(
+            IList<IResource> roots,
+            IReadOnlyDictionary<int, Resource> resourcesById,
+            ILookup<int, Relation> relationsByParentId,
+            ISet<ResourceType> allowedTypes,
+            int maxDepth)
+        {
+            return GetChildrenByLevel(roots, resourcesById, relationsByParentId, allowedTypes, maxDepth)
+                .SelectMany(level => level)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Allowed descendants grouped by their shortest distance from any root: index 0 is one
+        /// level down, index 1 is two levels down. A level that is reached but has no allowed
+        /// resource stays as an empty list, so an index always means the same distance.
+        /// </summary>
+        public static List<List<Resource>> GetChildrenByLevel(
+            IList<IResource> roots,
+            IReadOnlyDictionary<int, Resource> resourcesById,
+            ILookup<int, Relation> relationsByParentId,
+            ISet<ResourceType> allowedTypes,
+            int maxDepth = int.MaxValue)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth cannot be negative.");
+            }
+
+            var levels = new List<List<Resource>>();
             var deviceIds = new HashSet<int>();
             var deviceQueue = new Queue<int>();
             // Marking the roots as visited keeps them out of the result and ends cycles that lead
@@ -144,35 +182,48 @@
                 }
             }
 
-            while (deviceQueue.Count > 0)
-            {
-                var id = deviceQueue.Dequeue();
-                // The ILookup indexer gives an empty sequence for an id with no children, so
-                // leaves need no check.
-                var childDevices = relationsByParentId[id];
-                foreach (var childDevice in childDevices)
-                {
-                    var childId = childDevice.ChildId;
-
-                    if (deviceIds.Add(childId))
+            while (deviceQueue.Count > 0 && levels.Count < maxDepth)
+            {
+                var level = new List<Resource>();
+                // The queue holds exactly one level here; ids queued inside the loop belong to
+                // the next one.
+                for (var remaining = deviceQueue.Count; remaining > 0; remaining--)
+                {
+                    var id = deviceQueue.Dequeue();
+                    // The ILookup indexer gives an empty sequence for an id with no children, so
+                    // leaves need no check.
+                    var childDevices = relationsByParentId[id];
+                    foreach (var childDevice in childDevices)
                     {
-                        if (resourcesById.TryGetValue(childId, out var device)
-                            && allowedTypes.Contains(device.Type))
+                        var childId = childDevice.ChildId;
+
+                        if (deviceIds.Add(childId))
                         {
-                            result.Add(device);
+                            if (resourcesById.TryGetValue(childId, out var device)
+                                && allowedTypes.Contains(device.Type))
+                            {
+                                level.Add(device);
+                            }
+                            // Queued even when missing from resourcesById or not allowed, so
+                            // allowed resources below it are still found.
+                            deviceQueue.Enqueue(childId);
                         }
-                        // Queued even when missing from resourcesById or not allowed, so allowed
-                        // resources below it are still found.
-                        deviceQueue.Enqueue(childId);
                     }
                 }
-            }
-            return result;
+
+                // An empty queue means no new id was reached, so there is no level to record.
+                if (deviceQueue.Count > 0)
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
         }
 
         /// <summary>
         /// Looks only one level below each root. Roots are not excluded, so a root that is another
-        /// root's allowed child is returned. Results follow root order, then relation order.
+        /// root's allowed child is returned; GetAllChildren with a maxDepth of 1 leaves it out.
+        /// Results follow root order, then relation order.
         /// </summary>
         public static List<Resource> GetDirectChildren(
             IList<IResource> roots,
